When a tab in NavigationView contains another TabControl, the content host can fall out of step with the tabs. If the user leaves such a tab and returns to it, the host keeps the page of the tab just left. Clicking the inner tab that is already selected does not bring its page back. Conversely, a selection change in a TabControl inside an unselected tab replaces the page on display. The host should always follow the selected tabs, at any nesting depth. A tab that contains no TabControl should behave as it does today.

OnSelectionChanged takes the TabControl that raised the event, reads its SelectedItem as a TabItem, and then returns at once if that item's Content is itself a TabControl. The assumption is that the nested TabControl will raise its own SelectionChanged and the host will be filled from that event. This holds the first time a nested TabControl appears with no selection, because WPF then selects its first tab and raises the event. It fails once the nested control already has a selection, because showing it again changes nothing in it and no event follows.

Take an outer TabControl with tabs A and B, where A holds a nested TabControl with tabs X and Y, and X is selected. The user selects B, and the host shows B's page. The user then selects A. Under the present lines tabItem is A, its Content is a TabControl, and the handler returns, so the host still shows B's page although A and X are the highlighted tabs. Clicking X does not help, since X is already selected. The user has to go to Y and back. Under the new lines the handler goes from A to X and puts X's page in the host.

The fix is therefore to follow the selection downwards instead of stopping. FindInnermostSelectedTab starts with the SelectedItem of the TabControl that raised the event, and as long as the item's Content is a TabControl it moves on to that control's SelectedItem. A loop covers any nesting depth at no extra cost. The tab it returns becomes tabItem in the handler, so the existing code for a ready element applies to it unchanged. The same should hold for a tab that still holds a Type, because that code also works from tabItem.

An alternative is to clear the host when a nested TabControl is reached. That removes the wrong page but leaves an empty area under a highlighted inner tab, which is still wrong. Another is to reset the nested selection so that it raises its event again, but that would lose the user's position or cause extra events. Reading the selection that already exists has neither drawback.

There is a mirror case. SelectionChanged bubbles from every TabControl in the view, including one inside a tab that is not selected. If B is selected and code moves the nested control from X to Y, the present lines put Y's page in the host while B stays highlighted. IsInSelectedTabs prevents this by walking the logical parents up to the view and returning false at the first TabItem that is not selected. The ignored change is not lost, because selecting A later makes FindInnermostSelectedTab arrive at Y. I use the logical tree because content of an unselected tab is normally not in the visual tree, while its logical parent is still the TabItem.

Some cases need care. If the nested TabControl has nothing selected yet, FindInnermostSelectedTab returns null and the handler leaves the host alone, as it does now. The nested control's own event then fills the host, and by that time the enclosing tab is selected, so IsInSelectedTabs lets it through. If the logical parent chain ends before it reaches the view, the method returns true, so a TabControl whose enclosing tab cannot be determined is treated as it is today. For a single TabControl with no TabItem above it, IsInSelectedTabs returns true and FindInnermostSelectedTab gives the same tab as the present code.

One difference that calling code could notice is that changing a nested selection under an unselected tab no longer navigates by itself. MainWindow creates the view with its parameterless constructor, and that stays valid. Whether any other code drives the nested tabs directly still has to be checked. The opening comment of the file also needs to state the nesting rule, since it describes how the host chooses its page.

A test on an STA thread should pin down the sequence A, B, A and expect X's page at the end. A second test should select B, move the nested control to Y, expect B's page to remain, then select A and expect Y's page. A third with two levels of nesting would protect the loop.

@@ -1,6 +1,8 @@
 /*
  * Shows, in a content host, the page for whichever tab is selected in any TabControl inside this
- * view, by catching the routed SelectionChanged event on the view itself. A tab may hold a ready
+ * view, by catching the routed SelectionChanged event on the view itself. If the selected tab holds
+ * a nested TabControl, the page comes from the tab selected in there, at any depth. A TabControl
+ * inside an unselected tab does not change the host. A tab may hold a ready
  * element or a Type, which is created on first selection and stored back into the tab. Each time
  * the host's content is replaced, the outgoing content first gets ApplyTemplate and UpdateLayout.
  * Buttons also open a new Page1 or clear the host. Attached IsClosable and Icon properties can be
@@ -44,13 +46,18 @@
             if (tabController == null) {/*错误的时候直接退出*/
                 return;
             }
-            if (tabController.SelectedItem is not TabItem tabItem)
-            {
+            // A change inside an unselected tab must not replace the visible page. It is picked up
+            // when that tab is selected.
+            if (!IsInSelectedTabs(tabController)) {
                 return;
             }
 
-            //如果选中的是TabControl，说明有嵌套，那么就直接返回；
-            if (tabItem.Content is TabControl){return;}
+            // Null also covers a nested TabControl that has no selection yet; it raises its own
+            // SelectionChanged as soon as it selects a tab.
+            TabItem? tabItem = FindInnermostSelectedTab(tabController);
+            if (tabItem == null) {
+                return;
+            }
 
             if (tabItem.Content is UIElement uieelment) {
                 (ContentHost.Content as FrameworkElement)?.ApplyTemplate();
@@ -73,6 +80,29 @@
                     ContentHost.Content=((tabItem.Content as UserControlContentBase)?.Content ??tabItem.Content);
                 }
             }
+        }
+
+        // Follows nested TabControls down to the selected tab that holds the page itself. A nested
+        // TabControl raises no event when it is merely shown again, so its selection is read here.
+        private static TabItem? FindInnermostSelectedTab(TabControl tabControl){
+            TabItem? tabItem = tabControl.SelectedItem as TabItem;
+            while (tabItem?.Content is TabControl nested) {
+                tabItem = nested.SelectedItem as TabItem;
+            }
+            return tabItem;
+        }
+
+        // True when every tab enclosing the TabControl, up to this view, is selected. The logical
+        // tree is used because the content of an unselected tab is not in the visual tree.
+        private bool IsInSelectedTabs(TabControl tabControl){
+            DependencyObject? current = LogicalTreeHelper.GetParent(tabControl);
+            while (current != null && current != this) {
+                if (current is TabItem enclosingTab && !enclosingTab.IsSelected) {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
         }
 
         private void OnOpenPageClick(object a,RoutedEventArgs b){
